The CSV/TSV export and the rows-only export each repeat the same steps: pick the visible columns, look up their properties, and write every trace as a separator-joined line ending in "\r\n". The line-ending literal is also repeated in several places. Because rows-only output is meant to line up with a header from the full export, the two copies can drift apart if one is changed and the other is not. There should be a single definition of how rows are produced and terminated. The output bytes, column order and error behaviour must stay exactly as they are today.

Today `Write` and `WriteRowsOnly` each build their own `presentColumns` with `allColumns.Where(c => c.View).ToList()` and their own `fieldAccessors` with `TraceHeaderProperties.Get(c.Field)`. After that, each runs its own nested loop over `rows` and `fieldAccessors`. In that loop a separator is written before every cell except the first, the value goes through `FormatValue`, and each row ends with `writer.Write("\r\n")`. The two loops differ in one way only: `Write` uses its `separator` argument, while `WriteRowsOnly` hard-codes `','`. The literal "\r\n" shows up three times, and the comment explaining why a fixed line ending is used sits next to only one of them.

This matters because `WriteRowsOnly` promises rows that line up with a header written by `Write` for the same columns. That promise depends on two hand-kept copies of the column filter, the lookup and the row format staying identical. If someone later changes how cells are joined or how a row ends in one copy, for example by quoting values or changing the line ending, the other copy keeps working and quietly stops matching. Nothing would point out the mismatch.

My plan is to move the shared pieces into small private helpers in the same class. `SelectPresentColumns` does the `View` filter. `ResolveAccessors` does the property lookup in column order. `WriteRows` takes the writer, the rows, the resolved accessors and a separator, and writes every trace line. A private constant `LineEnding` holds "\r\n", and the comment about avoiding `Environment.NewLine` moves onto that constant, since it now explains the one place the value is defined. After that, `Write` resolves columns and accessors, writes the header and the line ending, and hands off to `WriteRows` with its separator. `WriteRowsOnly` resolves the same way and calls `WriteRows` with `','`.

I considered letting `WriteRowsOnly` call `Write` and suppress the header, for example with a flag. That would either change the signature of the internal `Write` or add a boolean parameter that only one caller uses. It would also tie the rows-only path to the header path in a confusing way. Factoring out the row loop instead keeps both public entry points as thin wrappers and leaves their signatures untouched. I also considered folding column selection and accessor lookup into one helper that returns both lists. `Write` needs the columns for the header and the accessors for the cells, so separate helpers with plain return types read more clearly than a tuple.

Ordering is the main thing I have to keep. In `Write`, a comment states that an unknown `Field` throws `ArgumentException` before anything is written. That holds because all lookups run eagerly, through `ToList()`, before the header is written. The new `Write` still calls `ResolveAccessors` before the header `writer.Write`. The helper still materialises with `ToList()`, so a bad field throws on the same call and nothing is written first. In `WriteRowsOnly`, the accessors are still resolved before `rows` is enumerated at all, so a lazy `rows` sequence is still not touched when a field name is wrong. I state this guarantee once, in the comment on `ResolveAccessors`.

The row format itself does not change. `WriteRows` keeps the `i > 0` guard, so there is no trailing separator. With no visible columns the inner loop runs zero times and each trace still produces just the line ending, as the existing comment says. I move that comment into `WriteRows`, where it stays true for both callers. Cells still pass through `FormatValue`, so invariant-culture and "R" formatting are unchanged. `writer.Write(char)` is still the overload used for the separator, as before.

Here is a concrete case. Take two columns: the first with `Field` "AcquisitionYear", `FormattedField` "Acquisition Year" and `View` true, and the second with `View` false. Take one trace whose `AcquisitionYear` property yields 2019. `WriteCsv` currently emits "acquisition_year\r\n2019\r\n". With the helpers it emits exactly the same text. The header is normalised through `NormalizeHeader`, followed by `LineEnding`, and then `WriteRows` writes the single cell and `LineEnding`. `WriteRowsOnly` with the same input gives "2019\r\n" before and after.

A second case covers the error path. Suppose a visible column has `Field` "Nope", which is not a property of `TraceHeader`. Today `Write` throws `ArgumentException` with the message "TraceHeader has no property named 'Nope'" and the writer is still empty. After the refactor the throw comes from inside `ResolveAccessors`, which still runs before any output, so the message and the empty writer are the same. The stack trace gains one frame, and callers do not depend on that.

No other code needs to change. `WriteCsv` and `WriteTsv` already delegate to `Write` with ',' and '\t'. `Write` keeps its internal signature, and `FormatValue`, `NormalizeHeader` and `TraceHeaderProperties` stay as they are. `PropertyInfo` is already available through the existing `System.Reflection` import, so the accessor list type needs no new using. I also update the comment in `WriteRowsOnly` so it says the rows come from the same helpers as `Write`, instead of claiming a parallel copy.

A test should pin down byte equality for CSV and TSV output with a mix of visible and hidden columns. It should check that the `WriteRowsOnly` output equals the CSV output with its first "\r\n"-terminated line removed. The zero-visible-columns case should still give a header of just "\r\n" and one "\r\n" per trace. An unknown visible field should throw `ArgumentException` while the writer, and a lazily enumerated `rows` source, are left untouched.

@@ -16,6 +16,9 @@
     /// </summary>
     public static class TraceHeaderTableFormatter
     {
+        // Fixed line ending instead of the platform-dependent Environment.NewLine.
+        private const string LineEnding = "\r\n";
+
         /// <summary>Comma-separated.</summary>
         public static void WriteCsv(TextWriter writer, IEnumerable<TraceHeader> rows, IReadOnlyList<TraceHeaderColumn> allColumns)
             => Write(writer, rows, allColumns, ',');
@@ -33,16 +36,28 @@
             // Only columns with View set are exported, in allColumns order, and header cells and
             // value cells follow this same list. Every Field must name a public TraceHeader
             // property, or the lookup throws ArgumentException before anything is written.
-            var presentColumns = allColumns.Where(c => c.View).ToList();
-
-            // Grab the typed properties in the same order as presentColumns.
-            var fieldAccessors = presentColumns.Select(c => TraceHeaderProperties.Get(c.Field)).ToList();
+            var presentColumns = SelectPresentColumns(allColumns);
+            var fieldAccessors = ResolveAccessors(presentColumns);
 
             // Header row.
             writer.Write(string.Join(separator, presentColumns.Select(c => NormalizeHeader(c.FormattedField))));
-            // Fixed line ending instead of the platform-dependent Environment.NewLine.
-            writer.Write("\r\n");
+            writer.Write(LineEnding);
 
+            WriteRows(writer, rows, fieldAccessors, separator);
+        }
+
+        // Only columns with View set, in allColumns order.
+        private static List<TraceHeaderColumn> SelectPresentColumns(IReadOnlyList<TraceHeaderColumn> allColumns)
+            => allColumns.Where(c => c.View).ToList();
+
+        // The typed properties in the same order as presentColumns. Every lookup runs here, before any
+        // output and before rows is enumerated, so an unknown Field throws without a partial write.
+        private static List<PropertyInfo> ResolveAccessors(List<TraceHeaderColumn> presentColumns)
+            => presentColumns.Select(c => TraceHeaderProperties.Get(c.Field)).ToList();
+
+        // Shared row writer for every export: one line per trace, each ending with LineEnding.
+        private static void WriteRows(TextWriter writer, IEnumerable<TraceHeader> rows, List<PropertyInfo> fieldAccessors, char separator)
+        {
             foreach (var traceHeader in rows)
             {
                 for (var i = 0; i < fieldAccessors.Count; i++)
@@ -53,7 +68,7 @@
                     var raw = fieldAccessors[i].GetValue(traceHeader);
                     writer.Write(FormatValue(raw));
                 }
-                writer.Write("\r\n");
+                writer.Write(LineEnding);
             }
         }
 
@@ -78,21 +93,10 @@
         /// </summary>
         public static void WriteRowsOnly(TextWriter writer, IEnumerable<TraceHeader> rows, IReadOnlyList<TraceHeaderColumn> allColumns)
         {
-            // Same column selection and lookup as Write, so these rows line up with a header that
-            // Write produced for the same columns. The separator here is always a comma.
-            var presentColumns = allColumns.Where(c => c.View).ToList();
-            var fieldAccessors = presentColumns.Select(c => TraceHeaderProperties.Get(c.Field)).ToList();
-
-            foreach (var traceHeader in rows)
-            {
-                for (var i = 0; i < fieldAccessors.Count; i++)
-                {
-                    if (i > 0) writer.Write(',');
-                    var raw = fieldAccessors[i].GetValue(traceHeader);
-                    writer.Write(FormatValue(raw));
-                }
-                writer.Write("\r\n");
-            }
+            // Uses the same column selection, lookup and row writer as Write, so these rows line up
+            // with a header that Write produced for the same columns. The separator here is always a comma.
+            var fieldAccessors = ResolveAccessors(SelectPresentColumns(allColumns));
+            WriteRows(writer, rows, fieldAccessors, ',');
         }
 
         // Replace ' ' with '_' and lowercase so a header is a single token.
